When a guild personal request succeeds but the caller supplied no callback for the response, the player still gets a tip popup, as though the request had failed. The outcome also depends on which form of Send was used: a missing parameterless callback is silent on success, while a missing callback that takes the response raises the tip. A successful request with nobody waiting for it should finish quietly in both forms. Failed requests must go on showing the server's tip, and callers that do supply a callback should notice no difference.

The receive callback in the private Send asks two questions in one condition: resp.isSuccess && succeCallBack != null. If both hold, the callback gets the response. If either fails, control falls into the else branch and UIMsgTips.Show(resp.tipMsg) runs. That else is meant for a request the server turned down, but it also catches a request that went through and simply had no listener. Whether the request succeeded and whether anyone wants to hear about it are separate matters, and the condition merges them.

The two public overloads make the slip easier to see. The one taking a System.Action wraps its argument in a lambda, and that lambda is never null, so a success always counts as handled and the null check inside the wrapper keeps it quiet. The one taking an Action of GroupPersonalCommonRspMsg hands its argument over as it stands, so a null arrives at the combined condition and fails it. The same intent, no callback, gives silence through one overload and a popup through the other.

Take a response with isSuccess true and tipMsg "ok", sent through the typed overload with a null callback. Today true && false is false, so the else branch shows "ok". With isSuccess true and an empty tipMsg, the same path calls Show with an empty string, which probably puts a blank tip on screen. After the change both cases return without touching UIMsgTips. With isSuccess false and tipMsg "not enough", the present code shows "not enough" whatever the callback is, and the new code does exactly the same.

I want isSuccess alone to choose the path. If it is false, show the tip and stop. If it is true, call the callback when there is one and otherwise do nothing. I put this in a small private method, onResponse, so that the rule sits in one place with its own description, and the lambda in Send only passes the response and the callback along. Nesting a second if inside the lambda would behave the same, but it would bury the rule two levels deep in code whose real job is wiring up the request.

There is another way to make the overloads agree: let the parameterless one pass a null through, so that both show tipMsg on success. I decide against it. It would add popups where there are none today, and it would keep success on the branch written for failure. A caller that wants to show the text of a successful response can already use the typed overload and read tipMsg from what it receives. Substituting an empty delegate for a null in the typed overload would also silence the tip, but it would leave the faulty condition in place for the next direct use of the private method.

Callers that pass a real callback are unaffected. On success they receive the same response object, on failure they still see the tip and their callback is not run. The ones to think about are those that forward a delegate they were given, such as the leave-guild request in GroupMainLogic, which passes act. Whether act can be null there still has to be checked, but if it can, the only difference is that a successful request no longer raises a tip. If some screen has come to depend on that popup as its confirmation, it should pass a callback that shows the text itself.

I leave the failure handler alone. Both public overloads pass a null faileCallBack, and it is a different channel from a response that arrives with isSuccess false. What RequestSender does with a null there is its own business, and adding a tip at this level might double one it already shows. I also keep showing tipMsg on failure even if it happens to be empty, because silence after a refused request would be a new behaviour that nobody has asked for.

Several comments describe the old rule and would become false or misleading. The header says the tip covers a success that arrives with no callback, so it has to state the new rule. The comment in the parameterless overload presents the wrapper as what sets that overload apart, and that contrast disappears. The parameter descriptions on the public overloads say only "Succe call back.", so I spell out there that null is accepted and what it means, since that is where a caller looks.

A test should pin four combinations at the typed overload: success and failure, each with and without a callback. Success with a callback runs it once with the response and shows no tip. Success without one shows no tip and does not throw. Failure shows tipMsg in both cases and never runs the callback. Repeating the two cases without a callback through the parameterless overload would keep the pair from drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Sends guild personal requests. getCommonReqMsg builds a request carrying the group data version
  * as JSON and the request type. The public Send overloads post it through the private Send under
- * GroupPersonalCmd. The private Send's receive callback hands a successful response to the
- * caller's callback. In every other case it shows the response's tipMsg, including a success that
- * arrives with no callback.
+ * GroupPersonalCmd. Each response that arrives is settled by onResponse: a successful one goes to
+ * the caller's callback, or is dropped quietly when there is none. Only a response that is not
+ * successful shows its tipMsg.
  */
 using groupproto;
 using DataSyn;
@@ -23,17 +23,40 @@
         reqMsg.reqType = reqType;
         return reqMsg;
     }
+
+    /// <summary>
+    /// Settles one response. isSuccess alone decides between the callback and the tip, so a
+    /// successful response never ends up on the failure path.
+    /// </summary>
+    /// <param name="resp">Response received for the request.</param>
+    /// <param name="succeCallBack">Receives a successful response; may be null.</param>
+    private static void onResponse(groupproto.GroupPersonalCommonRspMsg resp,
+            System.Action<groupproto.GroupPersonalCommonRspMsg> succeCallBack)
+    {
+        if (!resp.isSuccess)
+        {
+            UIMsgTips.Show(resp.tipMsg);
+            return;
+        }
+
+        // Without a callback nobody is waiting for the result, so a success ends here quietly.
+        if (succeCallBack != null)
+        {
+            succeCallBack(resp);
+        }
+    }
     
     /// <summary>
     /// 发送后台请求
     /// </summary>
     /// <param name="msgToSend">Message to send.</param>
-    /// <param name="succeCallBack">Succe call back.</param>
+    /// <param name="succeCallBack">Called when the response is successful. May be null, in which
+    /// case a success passes without any tip.</param>
     public static void Send(groupproto.GroupPersonalCommonReqMsg msgToSend, System.Action succeCallBack)
     {
         System.Action<int, string> faileCallBack = null;
-        // The parameterless callback is wrapped in a lambda that is never null, so through this
-        // overload the tip path is reached only when isSuccess is false.
+        // The lambda only drops the response argument. A null callback is quiet on success, the
+        // same as in the overload that takes the response.
         Send(msgToSend, (obj) =>
             {
                 if (succeCallBack != null)
@@ -47,7 +70,8 @@
     /// 发送后台请求
     /// </summary>
     /// <param name="msgToSend">Message to send.</param>
-    /// <param name="succeCallBack">Succe call back.</param>
+    /// <param name="succeCallBack">Called with the response when it is successful. May be null, in
+    /// which case a success passes without any tip.</param>
     public static void Send(groupproto.GroupPersonalCommonReqMsg msgToSend, System.Action<groupproto.GroupPersonalCommonRspMsg> succeCallBack)
     {
         System.Action<int, string> faileCallBack = null;
@@ -66,16 +90,7 @@
     {
         var recvCallBack = new System.Action<int,int,groupproto.GroupPersonalCommonRspMsg>((arg1,arg2, resp) =>
             {
-                // Success and a non-null callback are both needed; otherwise the tip text from the
-                // response is shown.
-                if(resp.isSuccess && succeCallBack != null)
-                {
-                    succeCallBack(resp);
-                }
-                else
-                {
-                    UIMsgTips.Show(resp.tipMsg);
-                }
+                onResponse(resp, succeCallBack);
             });
 
         // failedCallBack is handed to RequestSender unchanged.
